A diary's attachments can only be deleted one at a time. Clearing out several photos means a separate deletion for each, and every one commits on its own and hands the calendar its own update. If one fails partway, the diary is left with only some of the chosen files gone.

Please make it possible to delete a chosen group of attachments from one diary as a single operation: all go or none do, and the calendar is told once, with the files that remain. Choosing the same file twice should count once, and an empty choice should do nothing. Deleting a single attachment must keep working as it does today.

Today the only way to remove an attachment is DeleteAttachmentFile, which takes one diary id and one attachment file id. It creates the edit procedure, reads the clock, passes that single id to procedure.DeleteAttachmentFile, completes the transaction, and then gives the calendar the diary with result.ResultFiles. The transaction boundary therefore sits around exactly one file. Anyone who wants three files gone has to go through the whole sequence three times, and nothing ties those rounds together.

Take a diary holding files A, B and C, where the user wants A and C gone. Under the present lines that is two calls: the first commits and hands the calendar B and C, the second commits and hands it B. If the second call throws, A is already gone for good while C remains. With a group deletion, both removals happen before the one CompleteTransaction, and the calendar gets a single AddOrUpdate carrying just B. If removing C throws, CompleteTransaction is never reached, so the removal of A should not be committed either.

I could leave this to callers and let them loop over the existing method, but that is precisely what produces the separate commits, and no caller can widen a transaction that is opened and completed inside this class. The group operation belongs here. I also don't want two copies of the sequence, because the ordering of commit and calendar update is delicate enough to deserve its own comments. So the existing body becomes the group version, and the single-file method passes a one-element array to it. For that input the loop over further ids has nothing to do, and the same one procedure call, commit and calendar update take place.

The calendar needs the files left after the final removal, not after the first. Each procedure call returns its own result, so I keep overwriting the same variable and use whatever the last call produced. I prefer a first call followed by a plain foreach to a LINQ projection over the ids: the calls have side effects, and a lazily evaluated Select finished with Last could skip some of them. The first call also gives the variable its type without my having to spell it out. All calls share the repository and the one value of now, so the whole group carries the same timestamp.

Two inputs need a decision. A selection of A, A, C is reduced with Distinct to A, C, so the procedure is never asked to delete a file it has just removed. That relies on the id type comparing by value, which is probably so for an id of this kind but should be confirmed. An empty selection returns before the procedure, the calendar scope or the repository are touched, which also guarantees that taking the first id is safe. The sequence is copied into an array up front, so a lazy or changing source is read only once.

Existing callers are unaffected in shape. The Android diary list view model calls the single-file method with a diary id and a file id, and that name, parameter list and void return all stay. What I still have to check is that the attachment procedure sees its own earlier removals when called repeatedly on one uncompleted repository; since it is handed that repository each time, it probably does. The comments that speak of a single attachment and a single deletion also have to be brought into line.

Tests should pin down the group behaviour: removing A and C from A, B, C leaves B, completes the transaction once and updates the calendar once with B. A failure on the second file should leave all three in place and send the calendar nothing. A repeated id should cause one removal, an empty selection should open no repository, and the single-file call should still give the result it gives now.

@@ -1,7 +1,7 @@
 /*
- * Lists every diary with its attachment files, and deletes a single attachment from a diary.
- * Deleting runs inside a repository transaction and a calendar update scope: after the commit, the
- * calendar is given the diary and its remaining files.
+ * Lists every diary with its attachment files, and deletes one or more attachments from a diary.
+ * A deletion, however many files it covers, runs inside one repository transaction and one calendar
+ * update scope: after the commit, the calendar is given the diary and its remaining files once.
  */
 using JetBrains.Annotations;
 using System.Collections.Generic;
@@ -28,6 +28,19 @@
 
         public void DeleteAttachmentFile(ClientDiaryId id, ClientAttachmentFileId attachmentFileId)
         {
+            DeleteAttachmentFiles(id, new[] { attachmentFileId });
+        }
+
+        // Deletes all the given files from one diary, or none of them if any deletion fails.
+        public void DeleteAttachmentFiles(ClientDiaryId id, [NotNull] IEnumerable<ClientAttachmentFileId> attachmentFileIds)
+        {
+            // A file chosen twice is deleted once.
+            var targetIds = attachmentFileIds.Distinct().ToArray();
+            // Nothing chosen: neither the calendar nor the repository is opened.
+            if (targetIds.Length == 0)
+            {
+                return;
+            }
             var procedure = AttachmentFileEdit.CreateInstance();
             var now = GarvivikApplication.Current.Clock.Now().ClientDateTime;
             // Declared before the repository, so the repository is disposed first and the calendar
@@ -41,10 +54,17 @@
             {
                 return;
             }
-            var result = procedure.DeleteAttachmentFile(diaryData.AttachmentFileSetId.Value, attachmentFileId, now, repo);
+            var attachmentFileSetId = diaryData.AttachmentFileSetId.Value;
+            // Every deletion shares the repository, so they are committed together. Only the last
+            // result is kept, because it holds the files left after all of them.
+            var result = procedure.DeleteAttachmentFile(attachmentFileSetId, targetIds[0], now, repo);
+            foreach (var targetId in targetIds.Skip(1))
+            {
+                result = procedure.DeleteAttachmentFile(attachmentFileSetId, targetId, now, repo);
+            }
             repo.CompleteTransaction();
-            // Runs only after the commit, with the files left after deletion. diaryData is the row
-            // as read before the deletion.
+            // Runs once and only after the commit, with the files left after the last deletion.
+            // diaryData is the row as read before the first deletion.
             calendarUpdater.AddOrUpdate(id, diaryData, result.ResultFiles);
         }
     }
